Taking an item from the scene gives no message. The only text this operation can show is the hint for a failed put-back. Designers want an optional message shown whenever the item is taken, in either mode. Pieces with no message set should behave as they do today.

In OnPointerClick, the take branch adds the item with m_Bag.GetItem(GameDataManager.GetItemInfo(m_ItemName)), sets m_Value and starts the animation. This branch is the else of the m_FirsetGet path and the m_Value == 1 branch of the other path. Apart from the animation, the only feedback is the item showing up in the bag. UIRoot.Instance.ShowTop is used only in the put-back branches, to show m_FloatingTextId when the needed item is not selected. So that id is plainly a failure hint ("you need X"). A scene that wants to say something like "You picked up the key" has nowhere to set it.

I could reuse m_FloatingTextId for the take, but then one piece could not have both a success message and a failure hint. I could also show the text inside SmoothHandle or SmoothFlip, but which of those runs on a take depends on m_FirsetGet, and each also runs on a put-back. So I add a separate serialized string, m_GetTextId, next to m_ItemName. Both take branches show it right after GetItem, with the same IsNullOrEmpty guard and ShowTop call the failure hint uses. Putting it at the two GetItem calls ties the message to taking in both modes and to nothing else.

Edge cases: when the field is left empty or null, nothing extra happens, so existing scenes and the test helper that builds these pieces behave exactly as before. The message appears before SmoothHandle or SmoothFlip and the mission method they invoke, in the same click. Put-back is unchanged. A failed put-back still shows only m_FloatingTextId and returns. A successful put-back shows no take message. Handle on load shows nothing, which is right because nothing is being taken then.

Example: with m_FirsetGet true, m_Value 0 and m_GetTextId "T", a click today adds the item, sets m_Value to 1 and shows nothing. With the new field it also calls ShowTop("T"). With m_FirsetGet false and m_Value 1, the take moves the state to 0 and now shows "T" as well. A test should check that a take in each mode shows the id, that an empty id shows nothing, and that a put-back never shows it.

@@ -21,6 +21,10 @@
     public Image[] m_VisiableImages;
     public string m_ItemName;
     /// <summary>
+    /// Floating text shown after the item is taken, in either mode; left empty, taking shows nothing.
+    /// </summary>
+    public string m_GetTextId;
+    /// <summary>
     /// True: taking moves 0 to 1 and returning needs the item. False: the item starts taken out at
     /// state 1.
     /// </summary>
@@ -71,6 +75,9 @@
             {
                 // Taking has no precondition and may add the same item again on each cycle.
                 m_Bag.GetItem(GameDataManager.GetItemInfo(m_ItemName));
+                if (!string.IsNullOrEmpty(m_GetTextId))
+                    UIRoot.Instance.ShowTop(m_GetTextId);
+
                 m_Value = 1;
                 SmoothHandle();
             }
@@ -82,6 +89,8 @@
                 // Non-first-get mode: state 1 holds the item to be taken, and taking returns the
                 // state to 0.
                 m_Bag.GetItem(GameDataManager.GetItemInfo(m_ItemName));
+                if (!string.IsNullOrEmpty(m_GetTextId))
+                    UIRoot.Instance.ShowTop(m_GetTextId);
 
                 m_Value = 0;
 
